The tag-file tests only cover a file ending in a bare "\n" with a single title name. A GameTag.txt saved on Windows ends in "\r\n", and a file may hold a tag with several names. Neither case is pinned down. We need tests showing that an editor reading the file handles both the way it handles GAME_TAG, so editor builds cannot drift from player builds.

Right now `EditorTakesTheTagFile` writes "TreasureCity\n" beside UnityClient and expects a Windows editor to report "TreasureCity" while GAME_TAG holds "Ninja". That shows a trailing line feed is dropped and that the file wins over the variable. Every case that splits a tag with several names goes through GAME_TAG on Android: `TagWithSeveralNamesPicksTheFirstInOrder` checks "Adventure-RedHood", "FruitCut-Ninja" and "Beast-King". Nothing shows that a tag read from the file takes the same path once it is read.

Two gaps follow. First, GameTag.txt is a hand-edited file in a project that has Windows editors (the test already uses `RuntimePlatform.WindowsEditor`), so "\r\n" endings are likely. If the reader only strips '\n', "TreasureCity\r\n" gives "TreasureCity\r". That matches no title, and the editor silently behaves unlike the player. Second, the file reader and the variable reader could be separate code paths. In that case a file holding "Adventure-RedHood" might come back whole instead of as "RedHood". The current tests would pass either way.

I am writing a new test rather than changing `EditorTakesTheTagFile`. That test states the basic precedence rule and should stay that simple and readable. The new cases sit next to it because they are about the file. Each case gets its own `Project` call, so the second file cannot be confused with the first; the random folder per call already guarantees that. For the several-names case I use `OSXEditor` with GAME_TAG set to "Ninja", a valid title in its own right. A result of "Ninja" would then mean the file was ignored, and "Adventure-RedHood" or "Adventure" would mean the file was read but not handled like the variable. Only "RedHood" passes. Reusing "Adventure-RedHood" ties the expectation directly to the existing variable case, where that tag gives "RedHood".

Worked through: with "TreasureCity\r\n" in the file, a Windows editor and GAME_TAG "Ninja", the test expects "TreasureCity". A reader that only trims '\n' would fail on the stray '\r', while one that trims all whitespace passes. With "Adventure-RedHood\n" in the file, an OSX editor and GAME_TAG "Ninja", the test expects "RedHood", the same answer the Android case gives for that tag through the variable.

The header comment describes what the tests expect of an editor. It only mentions that the file is preferred, so I extend it to say the file's tag is expected to be trimmed of its line ending and to choose among several names as the variable does. No existing assertion changes or loosens. `Start` and `Project` are used exactly as before, so the shared environment variable is still set before every read of `GamesCfgUtil.Instance`.

@@ -2,8 +2,9 @@
  * Tests how GamesCfgUtil picks a title from the game tag and forwards that title's settings. Each
  * test makes its own temporary project with Project, then calls Start, which sets the engine
  * values and GAME_TAG before it reads GamesCfgUtil.Instance. The tests expect an editor to prefer
- * GameTag.txt over the variable. A player, or an editor whose Assets folder is not under
- * UnityClient, is expected to use the variable.
+ * GameTag.txt over the variable. A tag read from the file is expected to lose its line ending,
+ * whether "\n" or "\r\n", and to choose among several names just as the variable does. A player,
+ * or an editor whose Assets folder is not under UnityClient, is expected to use the variable.
  */
 using System;
 using System.IO;
@@ -44,6 +45,20 @@
         // The trailing newline must not reach the tag, since the expected value has none.
         string assets = Project("TreasureCity\n");
         Assert.Equal("TreasureCity", Start(assets, RuntimePlatform.WindowsEditor, "Ninja").getGameTag());
+    }
+
+    [Fact]
+    public void EditorTagFileIsTrimmedAndSplitLikeTheVariable()
+    {
+        // A file saved on Windows ends in "\r\n"; the carriage return must not reach the tag either.
+        string assets = Project("TreasureCity\r\n");
+        Assert.Equal("TreasureCity", Start(assets, RuntimePlatform.WindowsEditor, "Ninja").getGameTag());
+
+        // Through GAME_TAG, "Adventure-RedHood" gives "RedHood"; the file is expected to give the
+        // same. "Ninja" in the variable is a valid title, so getting it back means the file was
+        // ignored, and getting "Adventure" or the whole tag means it was read but not split.
+        string several = Project("Adventure-RedHood\n");
+        Assert.Equal("RedHood", Start(several, RuntimePlatform.OSXEditor, "Ninja").getGameTag());
     }
 
     [Fact]
